The software video view always stretches the picture over the whole control, so a 4:3 camera in a wide tile looks squashed and there is no way to ask for anything else. Hosts should be able to choose, per view, the usual platform stretch modes, where the picture sits when it does not match the control, and a colour for the area left free. Hosts also need to find out which frame pixel lies under a point of the control, or that none does. Views that set nothing must look exactly as they do today.

The draw operation builds its target as an SKRect from zero to the control's width and height and hands that to DrawImage. The size of the frame plays no part in the choice of rectangle, so the picture is distorted whenever the control and the frame differ in shape. The comment beside it admits as much: a 640x480 frame in an 800x450 control scales by 1.25 across and by 0.9375 down, which makes round things visibly wide. For camera video that is a real defect of presentation, and a host has no setting with which to avoid it.

The platform already has a vocabulary for this. Avalonia's Stretch enumeration has None, Fill, Uniform and UniformToFill, and AlignmentX and AlignmentY say where something sits in a larger or smaller area. I use those types instead of inventing a video-specific enumeration, because anyone who has used an Image control knows what they mean. They become styled properties on the control, so a host can set, bind or style them like any other property.

The default has to be Fill. The view provider constructs the control with only a camera model and a control source, and an existing test obtains its view through that provider, so neither passes any wish about fitting. Uniform would arguably be the nicer default for video, but it would change every existing screen without anybody choosing it. With Fill the placement is simply a rectangle of the control's size at the origin, which gives the same four numbers to SKRect as today.

For the other modes I compute two scales, control width over frame width and control height over frame height. Uniform takes the smaller, UniformToFill the larger, and None uses 1. The 640x480 frame in the 800x450 control then gives 0.9375 under Uniform, so the picture is 600x450 and, centred, starts at x = 100. Today the same input gives a rectangle of 800x450 starting at 0. Under UniformToFill the scale is 1.25, the picture is 800x600 and starts at y = -75, so equal strips are lost at top and bottom.

That negative offset is safe because the constructor sets ClipToBounds to true, so whatever lies outside the control is cut off. I considered clipping again on the canvas inside the draw operation, but a second clip at fractional edges could alter border pixels in the default mode for no gain. It is better to say at the ClipToBounds line that cropping now depends on it, so nobody later takes it for decoration.

Threading needs some care. The custom operation probably runs on Avalonia's render thread, while styled properties may only be read on the UI thread. Reading Stretch directly from the operation would therefore be likely to throw. The control's own Render override is the natural handover point: it reads the four properties and stores them together in one immutable object, and the operation picks up that one reference. A volatile field is enough, since a reference is replaced whole and the operation can never see a new mode with an old alignment.

The alternative is to take the snapshot whenever one of the properties changes. That saves one small allocation per repaint, but it needs a list of properties to watch in addition to the one that triggers repainting. Taking it in Render is simpler and cannot go stale, because every queued operation follows a fresh snapshot. The properties are registered with AffectsRender, so a change asks for a repaint by itself.

With Uniform there are bars beside the picture, and a host will want to decide what they look like. A colour is enough; a brush would have to be turned into something immutable for the draw operation, which is more machinery than a bar deserves. Its default is transparent, and the operation skips the painting when the alpha is zero, so an untouched view still shows whatever is behind the control. When a colour is set it goes under the entire control before the frame is looked at, which means it also shows while the buffer is still empty. I think that is what one expects from a background, and it is documented on the property.

Once the picture no longer covers the control, a host that handles clicks or draws overlays cannot just scale a point by the control's size. It would have to repeat the placement arithmetic and would also need the frame size. So the control answers the question itself: given a point in its own coordinates it returns the position in frame pixels, or null when the point is on a bar, outside the control, or nothing has been drawn.

I base that answer on what was last drawn, not on the buffer. The frame's Width and Height are meant to be used inside the reading scope, and taking that scope from a pointer handler could probably make the UI thread wait for a frame copy. Instead the draw operation publishes the frame size and target rectangle right after DrawImage, again as one immutable object. The answer then also matches what the user is looking at, even if the mode has been changed but not yet repainted. On detach the record is cleared next to the disposal of the buffer, since a detached view shows no picture.

With the Uniform example, the point (400, 225) maps to (400 - 100) * 640 / 600 = 320 and 225 * 480 / 450 = 240, the middle of the frame. The point (50, 225) comes out at about -53 horizontally and yields null. Under Fill the same point gives 50 * 640 / 800 = 40 and 240, which agrees with the stretched picture. In the cropped case (400, 0) gives (0 + 75) * 480 / 600 = 60, the first visible row.

Two edges are worth settling. Under Fill or Uniform, a control with zero width gives a target of zero width, and the division then produces infinity or NaN; the range test is written so that only a value known to be at least zero and below the frame size passes, which turns both into null. The right and bottom edges of the picture are excluded as well, so a result can always be truncated to a valid pixel index.

None means one frame pixel per layout unit, not per physical screen pixel. On a display scaled to 150 percent, the picture is therefore still enlarged. That matches how other layout sizes in Avalonia behave, and I prefer that consistency to a special rule here, but the property's description should say it. Two existing comments also become untrue or incomplete and need to follow: the one about scaling to the control size, and the one about what the measured draw time covers.

Tests should pin the default first: a view from the provider has Fill, centred alignment and a transparent colour, and a rendered frame fills it edge to edge. Then the 640x480 in 800x450 case for Uniform and UniformToFill, including one alignment other than centre; with AlignmentX.Left the Uniform picture starts at 0 and with Right at 200. The point lookup deserves the values above, a point on a bar, a point outside the control in the cropped mode, and a call before anything has been drawn.

@@ -5,7 +5,9 @@
  * TakeForReading when Avalonia renders. OnNewSample does not invalidate the control: attaching to
  * the visual tree registers it with VideoControlInvalidator, whose timer repaints it, and
  * detaching unregisters it and disposes the buffer. Extraction and draw times are passed to the
- * control source as stats.
+ * control source as stats. Stretch, the frame alignments and LetterboxColor decide where the frame
+ * lands in the control; Render hands them to the draw operation as one immutable snapshot, and the
+ * operation publishes where it drew the frame, so TranslateToFrame can map points back to pixels.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -21,6 +23,24 @@
 
 public class SoftwareVideoControl : Control, IVideoView
 {
+    /// <summary>
+    /// The default, Fill, covers the whole control and ignores the aspect ratio of the frame.
+    /// </summary>
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<SoftwareVideoControl, Stretch>(nameof(Stretch), Stretch.Fill);
+
+    public static readonly StyledProperty<AlignmentX> FrameAlignmentXProperty =
+        AvaloniaProperty.Register<SoftwareVideoControl, AlignmentX>(nameof(FrameAlignmentX), AlignmentX.Center);
+
+    public static readonly StyledProperty<AlignmentY> FrameAlignmentYProperty =
+        AvaloniaProperty.Register<SoftwareVideoControl, AlignmentY>(nameof(FrameAlignmentY), AlignmentY.Center);
+
+    /// <summary>
+    /// Transparent by default, which paints nothing behind the frame.
+    /// </summary>
+    public static readonly StyledProperty<Color> LetterboxColorProperty =
+        AvaloniaProperty.Register<SoftwareVideoControl, Color>(nameof(LetterboxColor), Colors.Transparent);
+
     private bool _isAttachedToVisualTree;
     /// <summary>
     /// Created once and handed to context.Custom on every Render, so one operation object serves
@@ -39,8 +59,28 @@
     private ExtractedFrameData _frameData = new ExtractedFrameData();
     private IVideoBranch? _videoBranch;
 
+    /// <summary>
+    /// Written by Render and read by the draw operation, which must not read styled properties
+    /// itself because it may run on another thread.
+    /// </summary>
+    private volatile FrameFit _frameFit =
+        new FrameFit(Stretch.Fill, AlignmentX.Center, AlignmentY.Center, Colors.Transparent);
+
+    /// <summary>
+    /// Written by the draw operation after each drawn frame; null while nothing has been drawn.
+    /// </summary>
+    private volatile DrawnFrame? _drawnFrame;
+
+    static SoftwareVideoControl()
+    {
+        AffectsRender<SoftwareVideoControl>(
+            StretchProperty, FrameAlignmentXProperty, FrameAlignmentYProperty, LetterboxColorProperty);
+    }
+
     public SoftwareVideoControl(ILiveCameraModel cameraModel, IVideoControlSource? videoControlSource)
     {
+        // Also cuts off the parts of the frame that UniformToFill and None place outside the
+        // control.
         ClipToBounds = true;
         _customDrawFrame = new CustomDrawFrame(this);
         _cameraModel = cameraModel;
@@ -95,6 +135,65 @@
 
     public bool IsAttachedToVisualTree => _isAttachedToVisualTree;
 
+    /// <summary>
+    /// How the frame is fitted into the control. None draws one frame pixel per layout unit, so
+    /// the display scaling still applies to it.
+    /// </summary>
+    public Stretch Stretch
+    {
+        get => GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    /// <summary>
+    /// Horizontal place of the frame when its drawn width differs from that of the control.
+    /// </summary>
+    public AlignmentX FrameAlignmentX
+    {
+        get => GetValue(FrameAlignmentXProperty);
+        set => SetValue(FrameAlignmentXProperty, value);
+    }
+
+    /// <summary>
+    /// Vertical place of the frame when its drawn height differs from that of the control.
+    /// </summary>
+    public AlignmentY FrameAlignmentY
+    {
+        get => GetValue(FrameAlignmentYProperty);
+        set => SetValue(FrameAlignmentYProperty, value);
+    }
+
+    /// <summary>
+    /// Painted behind the frame, so it shows wherever the frame leaves the control free, and over
+    /// the whole control while there is no frame yet.
+    /// </summary>
+    public Color LetterboxColor
+    {
+        get => GetValue(LetterboxColorProperty);
+        set => SetValue(LetterboxColorProperty, value);
+    }
+
+    /// <summary>
+    /// Converts a point in control coordinates to a position in pixels of the frame drawn last.
+    /// Returns null if the point is outside the control or beside the frame, or if no frame has
+    /// been drawn.
+    /// </summary>
+    public Point? TranslateToFrame(Point point)
+    {
+        var drawn = _drawnFrame;
+        if (drawn == null || !new Rect(Bounds.Size).Contains(point))
+        {
+            return null;
+        }
+
+        var x = (point.X - drawn.Target.X) * drawn.FrameSize.Width / drawn.Target.Width;
+        var y = (point.Y - drawn.Target.Y) * drawn.FrameSize.Height / drawn.Target.Height;
+
+        // Written as "inside" tests so that NaN from an empty target is rejected too.
+        var isInside = x >= 0 && x < drawn.FrameSize.Width && y >= 0 && y < drawn.FrameSize.Height;
+        return isInside ? new Point(x, y) : null;
+    }
+
     private void OnNewSample(object? sender, GstNewSampleArgs args)
     {
         IVideoFrame sample = args.Sample;
@@ -139,6 +238,7 @@
             return;
         }
 
+        _frameFit = new FrameFit(Stretch, FrameAlignmentX, FrameAlignmentY, LetterboxColor);
         context.Custom(_customDrawFrame);
     }
 
@@ -158,7 +258,55 @@
     {
         _isAttachedToVisualTree = false;
         _frameData.Dispose();
+        _drawnFrame = null;
         VideoControlInvalidator.UnregisterControl(this);
+    }
+
+    /// <summary>
+    /// The frame size in pixels and the rectangle it was drawn to, in control coordinates.
+    /// </summary>
+    private sealed record DrawnFrame(Size FrameSize, Rect Target);
+
+    /// <summary>
+    /// Immutable copy of the properties that decide how a frame is fitted into the control.
+    /// </summary>
+    private sealed record FrameFit(Stretch Stretch, AlignmentX AlignmentX, AlignmentY AlignmentY, Color LetterboxColor)
+    {
+        /// <summary>
+        /// The result may reach beyond the control, with a negative origin, when the frame is
+        /// cropped.
+        /// </summary>
+        public Rect Place(Size frame, Size control)
+        {
+            if (Stretch == Stretch.Fill)
+                return new Rect(control);
+
+            var scaleX = control.Width / frame.Width;
+            var scaleY = control.Height / frame.Height;
+            var scale = Stretch switch
+            {
+                Stretch.Uniform => Math.Min(scaleX, scaleY),
+                Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+                _ => 1.0
+            };
+
+            var width = frame.Width * scale;
+            var height = frame.Height * scale;
+            var x = AlignmentX switch
+            {
+                AlignmentX.Left => 0.0,
+                AlignmentX.Right => control.Width - width,
+                _ => (control.Width - width) / 2
+            };
+            var y = AlignmentY switch
+            {
+                AlignmentY.Top => 0.0,
+                AlignmentY.Bottom => control.Height - height,
+                _ => (control.Height - height) / 2
+            };
+
+            return new Rect(x, y, width, height);
+        }
     }
 
     /// <summary>
@@ -208,10 +356,16 @@
             using (var lease = leaseFeature.Lease())
             {
                 var canvas = lease.SkCanvas;
-                // The target rectangle is the whole control, so the frame is stretched without
-                // keeping its aspect ratio: a 640x480 frame in an 800x450 control scales by 1.25
-                // horizontally and 0.9375 vertically.
-                var rect = new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height);
+                var fit = _videoControl._frameFit;
+                var controlSize = Bounds.Size;
+
+                var letterbox = fit.LetterboxColor;
+                if (letterbox.A != 0)
+                {
+                    using var paint = new SKPaint();
+                    paint.Color = new SKColor(letterbox.R, letterbox.G, letterbox.B, letterbox.A);
+                    canvas.DrawRect(new SKRect(0, 0, (float)controlSize.Width, (float)controlSize.Height), paint);
+                }
 
                 var frameData = _videoControl.FrameData;
                 // Data, DataSize, Width and Height are all used inside this reading scope, so they
@@ -226,16 +380,25 @@
                         using var skImage = SKImage.FromPixels(
                             new SKImageInfo(frameData.Width, frameData.Height, SKColorType.Rgba8888), data);
 
-                        // Linear filtering with linear mipmaps smooths the scaling to the control
-                        // size.
+                        // A 640x480 frame in an 800x450 control covers all of it with Fill, and
+                        // 600x450 of it with Uniform.
+                        var frameSize = new Size(frameData.Width, frameData.Height);
+                        var target = fit.Place(frameSize, controlSize);
+                        var rect = new SKRect(
+                            (float)target.X, (float)target.Y, (float)target.Right, (float)target.Bottom);
+
+                        // Linear filtering with linear mipmaps smooths the scaling to the target
+                        // rectangle.
                         var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
 
                         canvas.DrawImage(skImage, rect, sampling);
+                        _videoControl._drawnFrame = new DrawnFrame(frameSize, target);
                     }
                 }
             }
 
-            // The measured time covers the lease and the image wrapping as well as DrawImage.
+            // The measured time covers the lease, the letterbox colour and the image wrapping as
+            // well as DrawImage.
             sw.Stop();
             _videoControl.ReportDrawTime(sw.Elapsed);
         }
